The startup tests are harder to read and diagnose than they need to be. The three mode-loader cases run inside a single test, so the first failure hides the others, and a misspelled mode flag is silently treated as "no flag". The helper that waits for a scene takes a bar list and an image that only work as a pair, a rule kept only by a comment. The scene and tutorial checks are also written out twice. Each mode should be reported on its own, and the scene wait should have no knowledge of the loading bar. Every existing check must stay.

The waiting helper, RunUntilOpened, does one general job: it subscribes to SceneManager.sceneLoaded, runs the host with a limit of 5 and remembers the name of the scene that opens. It also does one very specific job, which is reading image.fillAmount into a list for the single run that cares about the loading bar. That second job leaks into the signature as two optional parameters, and they are not really independent.

The pairing goes wrong in two ways. Given a list and no image, bar?.Add(image.fillAmount) evaluates its argument, because the list is there, and throws a NullReferenceException from inside the host's condition. Given an image and no list, the null-conditional skips the whole call and nothing is sampled, with no hint that the image was ignored. Only the summary comment says that the two belong together. The Home run passes both, so nothing is broken today, but a signature that admits two useless combinations out of four is worth simplifying.

I want the helper to accept one optional action that it invokes on each check, and let the caller decide what to record. The Home run then passes a lambda that adds image.fillAmount to its own list. The alternative suggested by the present shape is to keep the parameters and assert that both or neither are given, but that adds code to defend an awkward interface instead of removing the awkwardness. Returning the samples alongside the scene name is also possible, yet it would make every caller deal with a bar that only one of them has any use for.

The order inside the condition matters. The sample is taken before opened is compared with null, so the check that notices the opened scene still contributes a sample. The Home run asserts that more than ten samples equal 0.99 and that the last one is 1, and that last assertion may well depend on the final check being recorded. I therefore invoke the action in the same position, ahead of the return. For a bar that reads 0.99, 0.99 and then 1 as the scene opens, the list receives those three values under the old form and under the new one.

The scene name and the tutorial state are asserted side by side for both startup runs: Home with isTutorial false, and Level with isTutorial true. Those are two halves of one expectation, so a small assertion helper taking the scene, the expected tutorial state and the optional action covers both. It waits first and reads GameContext.Instance.isTutorial afterwards, which is the present order. Home with false still fails if the flag is true, and Level with true still fails if it is false, so neither check gets weaker. The mode loaders make no claim about the tutorial state, and they keep calling the waiting helper directly.

The mode test loops over three tuples inside one Fact. If the survival case fails, the multi case and the case without a flag never run, and the failure does not say which tuple was in play. A Theory with three InlineData rows expresses the same table, gives each row its own result and puts the flag, scene and pvp values into the reported case. The loop and its extra nesting go away. The method name stays, so its meaning is unchanged for anyone who looks for it by name, although the runner now counts three cases in place of one.

The empty flag is the other oddity here. GetField finds no field for it, and the null-conditional then skips SetValue. The same operator also swallows a genuine mistake. Take a row that says "survivl" and expects SurvivalGame: today the flag is never set, the loader behaves as if it had no mode, and the test fails later because it gets Level where it wants SurvivalGame. With null meaning no flag and a plain SetValue call for any named flag, the same typo throws at the lookup itself, right where the mistake is. The row without a flag still sets nothing and still expects Level with isPvP false.

Starting isPvP at the opposite of the expected value has to survive the move, because that is what proves the loader wrote it. For the multi row it starts false and must be true after one Host.Step; for the other two it starts true and must become false. One thing does change: each row now runs on a new test instance, where the second and third cases used to follow directly after the one before. The first case already opens its scene from that starting point, so the others probably do too, but this should be confirmed by running the rows singly as well as together.

I considered splitting the Home and first-run halves into separate tests for the same reason, and I am leaving them together. The first-run half deletes the saved preferences before it rebuilds the scene, so that deletion probably also clears what the Home half stores. Splitting them could leave a returning player's preferences behind for whichever test runs next, and that would need checking against the shared setup first.

Action comes from the System namespace, so that import is needed. The descriptions at the top of the class and above the helper both mention sampling the bar, which stops being the helper's concern, so they have to change as well. No additional test is called for, since these are the tests; what matters is that all the present expectations remain: both scenes with their tutorial states, the bar samples, and the scene and isPvP value for each of the three modes.

@@ -1,9 +1,11 @@
 /*
  * Drives the first scene's loading controller through the test host and checks which scene it
  * opens and what state startup leaves behind. RunUntilOpened listens to SceneManager.sceneLoaded
- * while the host runs with a limit of 5, optionally sampling the loading bar's fill on each step.
- * It returns the loaded scene's name, or null if nothing loads within the limit.
+ * while the host runs with a limit of 5, calling an optional action on each step. It returns the
+ * loaded scene's name, or null if nothing loads within the limit. AssertStartupOpens checks that
+ * name together with the tutorial state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Firebase.RemoteConfig;
@@ -18,17 +20,27 @@
     public class StartupTests : ServerTest
     {
         /// <summary>
-        /// A bar list needs an image as well, since each step reads image.fillAmount into it; the
+        /// Runs startup until a scene opens, then checks which one it is and whether the game
+        /// counts the run as a tutorial.
+        /// </summary>
+        static void AssertStartupOpens(string scene, bool tutorial, Action onStep = null)
+        {
+            Assert.Equal(scene, RunUntilOpened(onStep));
+            Assert.Equal(tutorial, GameContext.Instance.isTutorial);
+        }
+
+        /// <summary>
+        /// onStep runs on every check, including the one that finds the scene opened; the
         /// handler is removed afterwards so it does not outlive the call.
         /// </summary>
-        static string RunUntilOpened(List<float> bar = null, Image image = null)
+        static string RunUntilOpened(Action onStep = null)
         {
             string opened = null;
             UnityAction<Scene, LoadSceneMode> onLoaded = (s, m) => opened = s.name;
             SceneManager.sceneLoaded += onLoaded;
             Host.RunUntil(() =>
             {
-                bar?.Add(image.fillAmount);
+                onStep?.Invoke();
                 return opened != null;
             }, 5);
             SceneManager.sceneLoaded -= onLoaded;
@@ -49,8 +61,8 @@
             Host.Step();
             Assert.True(loading.loadEnable);
             var bar = new List<float>();
-            Assert.Equal("Home", RunUntilOpened(bar, loading.GetComponent<Image>()));
-            Assert.False(GameContext.Instance.isTutorial);
+            var image = loading.GetComponent<Image>();
+            AssertStartupOpens("Home", false, () => bar.Add(image.fillAmount));
             // The bar holds at 0.99 for more than ten samples, and the last sample is 1.
             Assert.True(bar.Count(f => f == 0.99f) > 10);
             Assert.Equal(1f, bar.Last());
@@ -68,26 +80,27 @@
             // first-run path.
             PlayerPrefs.DeleteAll();
             FirstScene.Build();
-            Assert.Equal("Level", RunUntilOpened());
-            Assert.True(GameContext.Instance.isTutorial);
+            AssertStartupOpens("Level", true);
         }
 
-        [Fact]
-        public void AModeLoaderOpensItsSceneAndSetsPvP()
+        // A null flag leaves every mode flag unset, and such a loader opens Level.
+        [Theory]
+        [InlineData("survival", "SurvivalGame", false)]
+        [InlineData("multi", "MultiPlayerGame", true)]
+        [InlineData(null, "Level", false)]
+        public void AModeLoaderOpensItsSceneAndSetsPvP(string flag, string scene, bool pvp)
         {
-            // The empty flag names no field, so SetValue is skipped and a loader with no mode flag
-            // set opens Level.
-            foreach (var (flag, scene, pvp) in new[] { ("survival", "SurvivalGame", false), ("multi", "MultiPlayerGame", true), ("", "Level", false) })
+            // isPvP starts opposite to the expected value, so the assert shows that the loader
+            // set it.
+            GAMESTATE.isPvP = !pvp;
+            var loading = new GameObject("Bar").AddComponent<Image>().gameObject.AddComponent<LoadingController>();
+            if (flag != null)
             {
-                // isPvP starts opposite to the expected value, so the assert shows that the loader
-                // set it.
-                GAMESTATE.isPvP = !pvp;
-                var loading = new GameObject("Bar").AddComponent<Image>().gameObject.AddComponent<LoadingController>();
-                typeof(LoadingController).GetField(flag)?.SetValue(loading, true);
-                Host.Step();
-                Assert.Equal(pvp, GAMESTATE.isPvP);
-                Assert.Equal(scene, RunUntilOpened());
+                typeof(LoadingController).GetField(flag).SetValue(loading, true);
             }
+            Host.Step();
+            Assert.Equal(pvp, GAMESTATE.isPvP);
+            Assert.Equal(scene, RunUntilOpened());
         }
     }
 }
